The save question in the interest and fine form asks whether to generate the calculation before updating the installments, but answering No throws the typed values away and closes. Answering Yes with neither box ticked reports success although nothing is stored.

No should store the ticked values without generating anything, need no calculation type, and finish like any successful save. With nothing ticked, it should warn and stay open. Yes should always store what it generates. The user should be able to back out of the question. A failed save must not leave its final interest and fine on the caller's installments.

The question Salvar shows is about generation: should interest and fine be calculated before the installments are updated? A user reads No as "update them, but do not calculate". The present code treats No as "do nothing". The whole update sits under the Yes branch, and the last statement of the method closes the form with DialogResult.No. Whatever was typed into the interest or fine box is lost without a word.

The Yes side has the opposite defect. Every installment goes through GerarJurosMultaAtraso, but when both ceJuros and ceMulta are unticked the loop hits a continue before CalcularTotalParcela and session.Merge. The transaction then commits with nothing merged for those installments, and the user still reads "Dados alterados com sucesso." The generated values exist only on the objects in memory.

The two defects share a cause: the decision about what to apply is spread through the loop and tangled with the decision about what to persist. I want to separate them. First I work out once, from the answer and the screen, what is to be done. Then I do it to each installment, and every installment that is processed gets merged. MontarAjuste covers the first part and AjustarParcela the second, with a small AjusteParcelas object carrying the choices between them.

In that object the interest and fine are nullable decimals. Null means the box is unticked and the installment keeps the value it has; a number means the typed value replaces it. That is safer than a plain decimal, because zero is a legitimate value to type when someone wants to waive a fine, and it must not be confused with "leave it alone". The text is still converted with ConvertStringNumericaInDecimal and starts from zero, as it does today, only once per save instead of once per installment.

The order of the checks has to change too. Today the calculation type is demanded before the question appears. That made sense when only Yes did any work, but a user who answers No has no use for a type. I therefore ask first and call BuscaTipoCalculo only after Yes. On No I clear the error text on luTipoCalculo, since an earlier Yes attempt without a type may have left a message there that no longer applies.

Once No really writes data, the user needs another way to back out, so the question gets a Cancel button. It returns to the form with the typed values in place. I keep the wording of the question as it is, because it already describes the new behaviour correctly. No with neither box ticked has nothing to apply, so I show a warning and leave the form open rather than run an empty save that claims success.

Take an installment whose final interest is 3 and final fine is 5. The user ticks only interest, types 10 and answers No. Under the present code the form closes with DialogResult.No and the installment still has 3 and 5. With the new code the generator is not called, interest becomes 10, the fine stays 5, the total is recalculated from those two, the installment is merged, and the form closes with DialogResult.OK.

Now take the same installment with both boxes unticked, a type chosen and the answer Yes. Suppose the generator produces 4 and 6. Today the object holds 4 and 6, the total is not recalculated, Merge is skipped and the success message appears. Afterwards the same 4 and 6 are followed by the total calculation and the merge, so the message becomes true.

Letting No write raises a problem that was mostly harmless before. The form works on the caller's own objects: the search screen passes selecionados.ToList(), which copies the list but not the installments in it. If a Yes attempt fails and rolls back, the generated values stay in memory. A following Yes generates them again, but a following No would take the leftover fine as the installment's existing value and store it. That would save precisely what the user chose not to generate.

So before touching an installment I record an action that puts its final interest and fine back and recalculates the total from them. If the transaction has not committed, those actions run right after the rollback. With two installments at interest 3 and a typed 10, a failure while merging the second leaves both at 10 today; with this they return to 3. I keep this inside the existing WasCommitted check, because an exception from the success message or from Close comes after the data is stored, and undoing the objects then would make them disagree with the database.

This restores the two final values and the total that follows from them, not a full copy of the installment. GerarJurosMultaAtraso probably fills other members as well, and whether any of them matter after a failure still has to be checked in ReceberPagar. Reloading the objects from the session would be more thorough, but they may well be detached from it and may hold other pending changes belonging to the caller, so I prefer the narrower restoration.

Inside the loop, recPag.Salvar is called once per ticked box today, so twice when both are ticked. I call it once, after both values are set. The last of today's calls already sees that same state, and the total calculation and the merge still follow it. Installments with only generated values now take the same route, so there is a single path to reason about. The enumerator handling, the single commit and the success and error messages stay as they are.

The visible difference for the caller is the dialog result: a No answer no longer comes back as DialogResult.No. A successful save gives OK whichever way the question was answered, which is right because the data has changed and a caller probably refreshes on OK. Any caller that compares with DialogResult.No would have to be checked, though such a branch would only have meant "nothing happened".

Tests should pin down each answer against the ticked boxes. No with interest only must leave the fine untouched, never call the generator and work without a calculation type. No with nothing ticked must warn and keep the form open, and Cancel must change nothing. Yes with nothing ticked must merge every installment with a fresh total, and Yes with a ticked box must still let the typed value win over the generated one. Finally, a merge that throws on the second installment must roll back and return both installments to their earlier final values, and a retry with No must then store only what is ticked.

@@ -1,8 +1,9 @@
 /*
- * Applies interest and fine values to the installments passed in by the caller. Saving requires a
- * calculation type from the lookup, then asks for confirmation. On Yes, each installment first
- * gets its interest and fine generated. When a checkbox is ticked, the typed value then replaces
- * the final interest or fine. Changed installments are merged in a single NHibernate transaction.
+ * Applies interest and fine values to the installments passed in by the caller. Saving first asks
+ * whether to generate interest and fine. Yes requires a calculation type from the lookup and
+ * generates both. No generates nothing and needs at least one ticked checkbox. Cancel goes back to
+ * the form. When a checkbox is ticked, the typed value replaces the final interest or fine. All
+ * installments are merged in a single NHibernate transaction.
  * The two checkboxes enable their edit boxes through HabilitarCampos. Esc cancels and F10 saves.
  */
 using System;
@@ -18,10 +19,30 @@
 {
     public partial class frmAlterarJurosMulta : Padrao.JanelaSemDados
     {
+        #region Tipos
+
+        /// <summary>
+        /// Escolhas do usuário, lidas da tela uma única vez e aplicadas a todas as Parcelas
+        /// </summary>
+        class AjusteParcelas
+        {
+            public Boolean GerarCalculo;
+
+            // Only meaningful when GerarCalculo is true.
+            public TipoCalculo TipoCalculo;
+
+            // Null means the box is not ticked and the installment keeps its own value.
+            public decimal? Juros;
+            public decimal? Multa;
+        }
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
         /// The same list object the caller passed, so Salvar changes the caller's items in place.
+        /// A save that fails puts their final interest and fine back.
         /// </summary>
         List<ReceberPagar> _listaRecPag;
 
@@ -42,9 +63,9 @@
         /// </summary>
         void Salvar()
         {
-            TipoCalculo tipoCalculo;
-
-            DialogResult dr;
+            AjusteParcelas ajuste;
+
+            List<Action> restauracoes = new List<Action>();
 
             ISession session = null;
 
@@ -54,15 +75,8 @@
 
             ReceberPagar recPag = null;
 
-            decimal juros = 0, multa = 0;
-
-            //Busca o Tipo de Cálculo selecionado
-            if (!BuscaTipoCalculo(out tipoCalculo)) return;
-
-            // Answering No closes the form with DialogResult.No without touching any installment.
-            dr = MessageBox.Show("Deseja gerar o cálculo dos juros e multa antes de atualizar as parcelas?", "Aviso!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-            if (dr == DialogResult.Yes)
+            //Busca as escolhas do usuário
+            if (MontarAjuste(out ajuste))
             {
                 session = NHibernateSession.AbrirSessao();
 
@@ -78,41 +92,11 @@
                         {
                             recPag = enumerador.Current;
 
-                            // Runs before the overrides for every installment, so an unchecked box
-                            // keeps the generated value and a checked one replaces it.
-                            recPag.GerarJurosMultaAtraso(tipoCalculo);
-
-                            if (ceJuros.Checked)
-                            {
-                                juros = 0;
-
-                                ceEditarJuros.Text.ConvertStringNumericaInDecimal(out juros);
-
-                                // The same typed value is set on every installment in the list.
-                                recPag.ValorJurosFinal = juros;
-
-                                recPag.Salvar();
-                            }
-
-                            if (ceMulta.Checked)
-                            {
-                                multa = 0;
-
-                                ceEditarMulta.Text.ConvertStringNumericaInDecimal(out multa);
-
-                                recPag.ValorMultaFinal = multa;
-
-                                recPag.Salvar();
-                            }
-
-                            // With neither box checked, the installment skips the total
-                            // recalculation and is not merged, so only its in-memory values
-                            // change.
-                            if (ceJuros.Checked == false && ceMulta.Checked == false) continue;
-
-                            // The total is recomputed after the final interest and fine are set,
-                            // so the merged state carries the new total.
-                            recPag.CalcularTotalParcela(recPag.NomearParcela());
+                            // Recorded before any change, so a failure at any later point can
+                            // still be undone in memory.
+                            restauracoes.Add(CriarRestauracao(recPag));
+
+                            AjustarParcela(recPag, ajuste);
 
                             session.Merge(recPag);
                         }
@@ -136,14 +120,61 @@
                 {
                     // The WasCommitted check matters because the exception may come from the
                     // message box or Close after the commit succeeded.
-                    if (!transacao.WasCommitted) transacao.Rollback();
-
+                    if (!transacao.WasCommitted)
+                    {
+                        transacao.Rollback();
+
+                        // Otherwise a retry answered with No would store leftover values.
+                        foreach (Action restaurar in restauracoes) restaurar();
+                    }
+
+                    // The form stays open after a failure so the user can retry.
                     MessageBox.Show(ex.Message, "Aviso!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
-
-            // After a failed Yes path the form stays open so the user can retry.
-            if (dr == DialogResult.No) Close(this, dr);
+        }
+
+        /// <summary>
+        /// Pergunta se o cálculo deve ser gerado e lê da tela o que será aplicado às Parcelas
+        /// </summary>
+        /// <param name="ajuste">Recebe as escolhas do usuário</param>
+        /// <returns>Retorna se há algo a gravar</returns>
+        Boolean MontarAjuste(out AjusteParcelas ajuste)
+        {
+            TipoCalculo tipoCalculo = default(TipoCalculo);
+
+            DialogResult dr;
+
+            ajuste = null;
+
+            dr = MessageBox.Show("Deseja gerar o cálculo dos juros e multa antes de atualizar as parcelas?", "Aviso!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (dr == DialogResult.Cancel) return false;
+
+            if (dr == DialogResult.Yes)
+            {
+                // The calculation type only matters when something is generated.
+                if (!BuscaTipoCalculo(out tipoCalculo)) return false;
+            }
+            else
+            {
+                // Removes an error left by an earlier attempt that needed the type.
+                luTipoCalculo.ErrorText = String.Empty;
+
+                if (!ceJuros.Checked && !ceMulta.Checked)
+                {
+                    MessageBox.Show("Marque juros ou multa para atualizar as parcelas sem gerar o cálculo.", "Aviso!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
+            ajuste = new AjusteParcelas();
+            ajuste.GerarCalculo = dr == DialogResult.Yes;
+            ajuste.TipoCalculo = tipoCalculo;
+            ajuste.Juros = LerValor(ceJuros.Checked, ceEditarJuros.Text);
+            ajuste.Multa = LerValor(ceMulta.Checked, ceEditarMulta.Text);
+
+            return true;
         }
 
         /// <summary>
@@ -173,6 +204,55 @@
             tipoCalculo = (TipoCalculo)luTipoCalculo.EditValue;
 
             return true;
+        }
+
+        /// <summary>
+        /// Converte o valor digitado, ou retorna null quando a opção não está marcada
+        /// </summary>
+        decimal? LerValor(Boolean marcado, String texto)
+        {
+            decimal valor = 0;
+
+            if (!marcado) return null;
+
+            texto.ConvertStringNumericaInDecimal(out valor);
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Aplica as escolhas do usuário a uma Parcela e recalcula o seu total
+        /// </summary>
+        void AjustarParcela(ReceberPagar recPag, AjusteParcelas ajuste)
+        {
+            // Runs before the overrides, so a typed value replaces the generated one.
+            if (ajuste.GerarCalculo) recPag.GerarJurosMultaAtraso(ajuste.TipoCalculo);
+
+            // The same typed value is set on every installment in the list.
+            if (ajuste.Juros.HasValue) recPag.ValorJurosFinal = ajuste.Juros.Value;
+            if (ajuste.Multa.HasValue) recPag.ValorMultaFinal = ajuste.Multa.Value;
+
+            recPag.Salvar();
+
+            // The total is recomputed after the final interest and fine are set, so the merged
+            // state carries the new total.
+            recPag.CalcularTotalParcela(recPag.NomearParcela());
+        }
+
+        /// <summary>
+        /// Guarda o Juros e Multa finais da Parcela e retorna a ação que os devolve
+        /// </summary>
+        Action CriarRestauracao(ReceberPagar recPag)
+        {
+            var juros = recPag.ValorJurosFinal;
+            var multa = recPag.ValorMultaFinal;
+
+            return () =>
+            {
+                recPag.ValorJurosFinal = juros;
+                recPag.ValorMultaFinal = multa;
+                recPag.CalcularTotalParcela(recPag.NomearParcela());
+            };
         }
 
         /// <summary>
